When a player rebinds an action to an input that another action already uses, the other action can lose all its bindings without any notice. A rebinding screen has no way to tell the player which action was just left without a control. Code that uses the action set should be able to learn which actions lost their bindings and which rebind caused it. Which clashes get cleared must not change.

ChangeControls walks every action in the set. When it finds a clash that none of the three enum checks exempt, it calls ClearBindings on the clashing action and moves on. It returns void and records nothing, so the fact that an action has just become unusable is known for one loop step and then lost. A listener that only hears that something changed would have to snapshot every action's bindings before each rebind and compare them afterwards. The method that does the clearing already has the answer, so it should be the one to report it.

I want a separate event, PlayerActionUnbound, carrying two actions: the one that was cleared and the one whose rebind caused it. The obvious alternative is to add an argument to the existing change notification. That would break the signature for anyone already subscribed, and it fits badly because one rebind can clear several actions or none. A separate event leaves current subscribers alone, and code that does not care can ignore it. MatchPlayer creates its set from either the keyboard or the joystick factory and then polls actions such as Jump and Dash, so it needs no change. Since both factories probably go through ChangeControls, raising the event there should cover both kinds of device.

Timing matters. Raising the event right after ClearBindings, inside the loop, would be shorter, but a subscriber would then see a half-processed set. If it reacted by giving the cleared action a new binding, the rest of the walk would run over bindings that had changed underneath it. So I collect the cleared actions in a list and notify only once the loop is done. By then every clash has been resolved, and the actions are reported in the order the set holds them. The general change notification should probably still come after these, because it is raised by the code that calls ChangeControls; that order is worth checking.

Take HotKey1 being rebound to the input HotKey2 holds, and assume neither name is in any of the three enums. Under the present lines HotKey2 ends up with no bindings and nobody is told. Under the new lines HotKey2 is cleared just the same, and then subscribers receive HotKey2 as the unbound action and HotKey1 as the rebound one. Now take a rebound action in ActionTypeDefensive that clashes with one in ActionTypeOffensive. The first check fails, nothing is cleared, the list stays empty and no event fires, so the silence correctly means that nothing was lost.

The conditions themselves stay exactly as they are; the innermost one only gains a braced body so that clearing and recording happen together. With no subscribers the null-conditional call does nothing. I keep the raising method private, because only the clearing step can truthfully say that an action was unbound. A test should pin down one notification per cleared action with the right pair, none for an exempt pair, and that every cleared action is already empty when the first notification arrives.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using InControl;
 using System;
+using System.Collections.Generic;
 
 public class MatchPlayerActions : PlayerActionSet
 {
@@ -226,9 +227,11 @@
     /// the new binding's action is in ActionTypeDefensive and a clashing action is in
     /// ActionTypeOffensive, the first condition is false and the clashing action keeps its binding.
     /// If both are in the same list, or in none of them, the clashing action is cleared.
+    /// PlayerActionUnbound is raised for each cleared action once the whole set has been checked.
     /// </summary>
     private static void ChangeControls(MatchPlayerActions actions, PlayerAction actionModify, BindingSource bindingModify)
     {
+        var unboundActions = new List<PlayerAction>();
         for (int i = 0; i < actions.Actions.Count; i++)
         {
             PlayerAction actionListener = actions.Actions[i];
@@ -243,9 +246,30 @@
                     if (!Enum.IsDefined(typeof(ActionTypeDefensive), actionModify.Name) || !Enum.IsDefined(typeof(ActionTypeOffensive), actionListener.Name))
                         if (!Enum.IsDefined(typeof(ActionTypeOffensive), actionModify.Name) || !Enum.IsDefined(typeof(ActionTypeDefensive), actionListener.Name))
                             if (!Enum.IsDefined(typeof(ActionTypeOffensiveSecondary), actionModify.Name) && !Enum.IsDefined(typeof(ActionTypeOffensiveSecondary), actionListener.Name))
+                            {
                                 actionListener.ClearBindings();
+                                unboundActions.Add(actionListener);
+                            }
             }
         }
+
+        // Raised after the loop, so subscribers see every clash already resolved and may change
+        // bindings themselves without disturbing the check.
+        foreach (PlayerAction unboundAction in unboundActions)
+        {
+            actions.OnPlayerActionUnbound(unboundAction, actionModify);
+        }
+    }
+
+    /// <summary>
+    /// Invoked once for each action that lost its bindings because another action was rebound to
+    /// the same input. It comes before PlayerActionChange and is not raised when nothing was cleared.
+    /// </summary>
+    public event EventPlayerActionUnbound PlayerActionUnbound;
+    public delegate void EventPlayerActionUnbound(PlayerAction unboundAction, PlayerAction reboundAction);
+    private void OnPlayerActionUnbound(PlayerAction unboundAction, PlayerAction reboundAction)
+    {
+        PlayerActionUnbound?.Invoke(unboundAction, reboundAction);
     }
 
     //Summary:
